Once a virtual tree node has loaded its children, it stays loaded for good. Asking for the loading placeholder again does nothing, so a branch whose contents have gone stale cannot be put back to load on its next expansion without building a new node. Callers need to return a loaded node to its held-back state in two ways: keeping its children for the next load, or discarding them so they can be fetched afresh. If the tree refuses to collapse the branch, the node should stay as it is and the caller should be told. First-time loading must behave as before.

The node has two states, and today the road between them runs one way. LoadNodes hands over to CompleteLoad, which ends by setting _isLoaded to true, and none of the loading members offers a way back. That suits a tree whose contents never change, but not a branch that has to be refreshed.

The member that looks like the answer is AddLoading, and it does not help. It only calls createLoadingNode, and that method gives up when a placeholder already exists or when _isLoaded is true. On a loaded node the call therefore ends without effect and without telling anyone. A caller who wants the branch to load again gets no placeholder, and IsLoaded still says true.

I could make AddLoading itself reset the flag, but I decide against it. The tree helper already calls AddLoading, LoadNodes and RemoveLoading, and it probably relies on AddLoading being harmless on a loaded node. Flipping the flag there would also send Nodes to the buffer while the real children still sit in the real collection, so the two would disagree. The way back has to be a separate, explicit request that moves the children as well as the flag.

I want two requests, because there are two needs. UnloadNodes keeps the children and puts them back in the buffer, so a later LoadNodes brings them out again. ResetNodes does the same and then clears the buffer, which suits a refresh where the old children are no longer right. Building the second on the first means there is only one place that undoes a load.

The buffer is the right place for the kept children, rather than a separate list. Nodes already points there whenever the node is not loaded, and the helper already turns a parent that is a VirtualNodeContainer into its Owner. Children that go back into the container therefore look to that code just as they did before the first load.

Order matters inside CompleteUnload. RemoveLoading returns early when _isLoaded is false, so it has to run while the flag is still true. createLoadingNode is the mirror image and returns early when the flag is true, so it has to run after the flag is cleared. Between the two, the real children are taken out and added to the buffer. With that order I can use both existing methods as they stand.

Take a loaded node with children A, B and C whose placeholder is already gone. Under the present lines AddLoading leaves it with those three children and IsLoaded true. With the new code UnloadNodes returns true, the buffer holds A, B and C in that order, the real collection holds one fresh placeholder, and IsLoaded is false. ResetNodes on the same node leaves the same single placeholder but an empty buffer.

A less obvious case is a node that has been through LoadNodes but not yet RemoveLoading. CompleteLoad puts the placeholder at index 0, so with children A and B the real collection has three entries. If I moved everything, the placeholder would end up in the buffer as if it were a child. Dropping it first leaves A and B to move, and since the count was taken beforehand as 3, a new placeholder is created afterwards. The same count covers a loaded node whose only entry is the placeholder, which gets one back too.

A loaded node with no entries at all is different. UnloadNodes leaves it without a placeholder, because nothing shows that it has children, and inventing an expand glyph would mislead the user. The caller can follow with AddLoading, which works again now that the flag is false. ResetNodes always asks for the placeholder, since its whole purpose is to have the next expansion look again.

The node must also be collapsed before its children leave. Otherwise it could stay expanded over a bare placeholder, and the user would have no expansion to trigger the load with. I use Collapse(true) so that the children's own expansion is left alone. Collapsing first also means the tree control normally moves a selection inside the branch up to the node before any child is taken out.

Collapsing raises events, and handlers can interfere in two ways. A BeforeCollapse handler can cancel, in which case the node is still expanded with children and UnloadNodes returns false with nothing moved. An AfterCollapse handler may itself call UnloadNodes, so by the time the outer call resumes the work is done, and I check _isLoaded again before CompleteUnload. Without that second check, the outer call would find only the fresh placeholder in the real collection and file it in the buffer as a child.

ResetNodes on a node that is not loaded just empties the buffer and makes sure of a placeholder, without touching its expansion. It does not dispose what it drops. ObjectiveNode derives from this class and is disposable, so a caller who owns such children needs a chance to release them. Calling UnloadNodes first and reading Nodes gives that chance, and the comment says so. One thing still has to be checked: a node built as already loaded may have been given no usable factory, since nothing called it until now.

The loading side changes only in form. CompleteLoad lists the buffered nodes and clears the buffer in two lines, and the unload needs exactly the same step on the real collection, so I put it in a small takeNodes method used by both. The placeholder is still inserted first and the children still follow in buffered order. Several comments need to follow as well, since "before loading" no longer covers every time the buffer is in use, and a collection obtained from Nodes before an unload is not the one Nodes returns after it.

Tests should pin the round trip first: load, remove the placeholder, unload, load again, and expect the same children in the same order. Then they should check the unload with the placeholder still in place, the childless node, a reset from both states, and an unload requested twice. The cancelled collapse and the handler that unloads from AfterCollapse need a real TreeView with its handle created, because a node outside a tree raises no such events. Those two are worth the extra setup, as they are where a half-moved branch would otherwise appear.

@@ -2,7 +2,9 @@
  * Tree node that holds back its children until loaded. Before loading, its Nodes property points
  * into a hidden container node, while the real collection holds only a placeholder made by the
  * supplied factory so the tree shows an expand glyph. LoadNodes moves the buffered children into
- * the real collection, after which RemoveLoading can drop the placeholder.
+ * the real collection, after which RemoveLoading can drop the placeholder. UnloadNodes moves the
+ * children back into the buffer and ResetNodes discards them; after either, the node can be loaded
+ * again.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Hides TreeNode.Nodes rather than overriding it, so only code typed as
         /// VirtualTreeNode&lt;T&gt; gets the redirect; code holding it as a TreeNode reaches the
-        /// real collection.
+        /// real collection. The redirect applies whenever the node is not loaded, so a collection
+        /// obtained before LoadNodes or UnloadNodes is not the one returned afterwards.
         /// </summary>
         public new TreeNodeCollection Nodes
         {
@@ -44,6 +47,9 @@
             }
         }
 
+        /// <summary>
+        /// True from LoadNodes until UnloadNodes or ResetNodes takes the node back.
+        /// </summary>
         public bool IsLoaded
         {
             get { return _isLoaded; }
@@ -51,7 +57,8 @@
 
         public void RemoveLoading()
         {
-            // Does nothing before loading, so the placeholder stays until the children are in
+            // Does nothing while the node is not loaded, be it before the first load or after
+            // UnloadNodes, so the placeholder stays until the children are in
             // place.
             if (_loadingNode == null || !_isLoaded)
             {
@@ -95,8 +102,7 @@
             // real collection is left as it is.
             if(_virtualContainer.Nodes.Count > 0)
             {
-                var nodes = _virtualContainer.Nodes.Cast<TreeNode>().ToList();
-                _virtualContainer.Nodes.Clear();
+                var nodes = takeNodes(_virtualContainer.Nodes);
                 base.Nodes.Clear();
                 if (_loadingNode != null)
                 {
@@ -107,6 +113,23 @@
             _isLoaded = true;
         }
 
+        private void CompleteUnload()
+        {
+            // Counted with the placeholder, so a node that is loaded but still shows its
+            // placeholder gets one back as well.
+            bool hadNodes = base.Nodes.Count > 0;
+            // RemoveLoading only works while the node counts as loaded, createLoadingNode only
+            // once it does not, so the flag has to change between the two.
+            RemoveLoading();
+            var nodes = takeNodes(base.Nodes);
+            _virtualContainer.Nodes.AddRange(nodes.ToArray());
+            _isLoaded = false;
+            if (hadNodes)
+            {
+                createLoadingNode();
+            }
+        }
+
         public void LoadNodes()
         {
             if(_isLoaded)
@@ -116,9 +139,70 @@
             CompleteLoad();
         }
 
+        /// <summary>
+        /// Collapses the node and moves its children back into the buffer, with a placeholder in
+        /// their place, so LoadNodes can bring them out again. A node without children gets no
+        /// placeholder; call AddLoading if it should have one.
+        /// </summary>
+        /// <returns>
+        /// False if a BeforeCollapse handler kept the node expanded, in which case nothing is
+        /// moved; otherwise true, also when the node was not loaded.
+        /// </returns>
+        public bool UnloadNodes()
+        {
+            if(!_isLoaded)
+            {
+                return true;
+            }
+            if (IsExpanded)
+            {
+                // true leaves the expansion of the children alone.
+                Collapse(true);
+            }
+            if (IsExpanded && base.Nodes.Count > 0)
+            {
+                return false;
+            }
+            // An AfterCollapse handler may have unloaded the node already.
+            if (_isLoaded)
+            {
+                CompleteUnload();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unloads the node and discards its children, leaving only the placeholder, so they can
+        /// be fetched afresh. The discarded nodes are not disposed; a caller that has to do so can
+        /// call UnloadNodes first and take them from Nodes.
+        /// </summary>
+        /// <returns>False if UnloadNodes was refused, in which case nothing is discarded.</returns>
+        public bool ResetNodes()
+        {
+            if (!UnloadNodes())
+            {
+                return false;
+            }
+            _virtualContainer.Nodes.Clear();
+            createLoadingNode();
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing on a loaded node; use UnloadNodes or ResetNodes to take it back first.
+        /// </summary>
         public void AddLoading()
         {
             createLoadingNode();
+        }
+
+        // Empties the collection and returns what it held, in order. A node has to leave one
+        // collection before it can join another.
+        private static List<TreeNode> takeNodes(TreeNodeCollection source)
+        {
+            var nodes = source.Cast<TreeNode>().ToList();
+            source.Clear();
+            return nodes;
         }
 
         private void createLoadingNode()
@@ -134,7 +218,8 @@
 
     /// <summary>
     /// Bare TreeNode used only for its node collection, which serves as the buffer, with Owner
-    /// pointing back to the virtual node.
+    /// pointing back to the virtual node. It holds the children before loading and again after
+    /// UnloadNodes.
     /// </summary>
     internal sealed class VirtualNodeContainer : TreeNode
     {
